When a referenced assembly file exists but cannot be loaded, the assembly cache just hands back null and the cause is lost. The script editor then cannot tell a user whether the DLL is a native library, is damaged or was blocked. Let callers ask the cache why the latest load of a given path failed. What existing lookups return must stay the same.

Add returns null in two quite different situations. If the file is not on disk, it returns null at the File.Exists check. If the file is there but loading it throws, the bare catch swallows the exception and execution falls through to the final return null. A caller can repeat the File.Exists test and recognise the first case, but in the second the only evidence is the exception, and nothing keeps it. The reference collection reads the cache by FilePath, so a null is probably all it has to go on when a reference does not work.

I don't want to let the exception escape from Add. Callers get null today, and an exception thrown at them while a project's references are being read would break more than it explains. An out parameter on Add would not help those who use the indexer either. Keeping the last exception per path beside the cached entries, with a separate question to fetch it, leaves both existing routes alone. I return the Exception itself and not only its message, so a caller can distinguish a BadImageFormatException from a FileLoadException and choose its own wording.

The main risk is a stale answer. A DLL that failed once may be rebuilt and then load, or the same path may later be satisfied by an entry that is already in the list. So the remembered failure is dropped as soon as Add holds the lock, before any lookup, and only the catch puts one back. Whichever way Add succeeds, the old cause is gone. A file that failed and was then deleted never reaches that point, because Add returns before the lock; GetLoadError therefore makes the same File.Exists check and answers null. That check also keeps a null path away from the dictionary, which would throw on a null key. The dictionary is only touched under lockInfos, like the list, and its keys compare as exact strings, just as Location does.

Take C:\libs\native.dll, an existing file that is not a managed assembly. Today Add returns null and the reason, probably a BadImageFormatException, vanishes. With the change Add still returns null, and GetLoadError for that path returns that exception. Take C:\libs\gone.dll, which does not exist: Add returns null before and after, and GetLoadError returns null too, since a missing file is not a load failure.

A test should write a few bytes of text to a .dll file, call Add, and check for a null result along with a non-null cause. It should then put a valid assembly at the same path, call Add again, and expect an entry and no cause. Two more cases are worth pinning down: a path that was never tried gives null, and so does a failed file once it has been deleted.

@@ -101,6 +101,27 @@
         public List<AssemblyInfo> Infos { get; set; } = new List<AssemblyInfo>();
         readonly object lockInfos = new object();
 
+        // Keyed by the path as it was passed to Add, and guarded by lockInfos like the list.
+        readonly Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Returns the exception that made the latest Add of this path fail. The result is null
+        /// when that Add succeeded, when the path was never tried, or when the file is missing.
+        /// This is a pure lookup and never loads anything.
+        /// </summary>
+        public Exception GetLoadError(string filePath)
+        {
+            // Add gives up on a missing file before it reaches loadErrors, so an older failure
+            // must not be reported for a file that has since been deleted.
+            if (!File.Exists(filePath))
+                return null;
+            lock (lockInfos)
+            {
+                Exception error;
+                return loadErrors.TryGetValue(filePath, out error) ? error : null;
+            }
+        }
+
         public static AssemblyCacheAsset Cache { get => cache; }
 
         static AssemblyCacheAsset cache = new AssemblyCacheAsset();
@@ -145,6 +166,8 @@
                 return null;
             lock (lockInfos)
             {
+                // Each attempt starts clean, so a failure is forgotten once the path resolves.
+                loadErrors.Remove(filePath);
                 // Location is compared as an exact string, so the same file reached through a
                 // differently spelled path gets a second entry.
                 var find = this.Infos.Where(x => x.Location == filePath).FirstOrDefault();
@@ -179,7 +202,11 @@
                         return ca;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The caller still gets null; the cause stays available through GetLoadError.
+                    loadErrors[filePath] = ex;
+                }
                 return null;
             }
         }
